Every property on this pump performance page spells out its whole registration by hand, including the owning view model type. The six optional factor fields, such as the head and pressure factors, also state their controlling flag twice, once for enabled and once for visible. If only one copy is changed, a field can be visible but locked, or hidden while still enabled, and nothing warns of it. Please make each registration state only what is particular to it, with the flag given once. Property names, data paths and the behaviour of every field must stay as they are.

The view model declares sixteen bindable properties, and each is a static field filled by a call to CxvPropertyDeclaration.Register. Every call passes the registered name, typeof(MMPump_Perfor_Operat_ViewModel) and a freshly built property description. Only the name, the data path and sometimes a flag path differ from one call to the next. The rest is repeated text that a reader has to scan to find the two or three strings that matter.

The repetition is mostly tedious, but in six places it is a real weakness. MMTextBox3_1 to MMTextBox3_6 each set IsEnabledCondition and IsVisibleCondition to separate CxvLogicalTest objects, and both tests must carry the same DataPath. Nothing ties the two strings together. The getter for MMTextBox3_2_var1 even warns in a comment that the two conditions must be changed together, which leaves to the reader's discipline a rule that the code could hold by itself.

The failure this allows is quiet. Suppose someone points the enabled test of MMTextBox3_5_var1 at another flag and forgets the visible test. Both strings are valid, so the compiler accepts it. The page then shows a pressure factor that cannot be edited, or hides one that still counts as enabled, depending on which flag happens to be true. The mistake only shows up when somebody opens the page in the right combination of options.

Looking at the sixteen declarations, I find just four shapes. Two are frames with an enabling flag, MMFrame12_state and MMFrame4_state. Seven are plain variables with a data path and no condition. One, MMLBUText8_var1, has a condition for enabled only. The remaining six are the factors whose single flag governs both enabled and visible. Four small private static methods, one per shape, therefore cover the page, and the name of the method says at the declaration which behaviour the field has.

I keep the four shapes as separate methods rather than one method with optional arguments. A single method would have to decide what a missing flag means and whether a given flag also hides the field, probably through a boolean that reads poorly at the call. The difference between greying out and disappearing is exactly what a maintainer needs to see here, so RegisterEnabledField and RegisterSwitchedField deserve distinct names. MMLBUText8_var1 must not slip into the second group, because it is meant to stay on screen while locked.

Plain fields also get their own method for a technical reason. Today they never touch IsEnabledCondition or IsVisibleCondition. If a shared method assigned null to those properties when no flag is given, that might be the same as leaving them alone, but it depends on how CxvVariableProperty treats an explicit null. Setting only DataPath, as the present declarations do, avoids that question entirely.

Another option is to keep the declarations as they are and put each flag path in a constant used twice. That would make the two strings agree, but it would still allow one condition to use a different constant, and it would add six names without shortening anything. Passing the flag once to a method that builds both conditions removes the chance to disagree, which is the point of the work.

The two conditions should still be two objects. The present code builds one CxvLogicalTest for enabled and another for visible, and I do not want to share a single instance between them, since the view model layer may attach state or an owner to each test. A tiny method, WhenTrue, makes a new test for a given path, and RegisterSwitchedField calls it twice with the same argument. The flag is then written once while the object structure stays what it is now.

I keep the full paths such as "@main.Input.HEAD_FACTOR" at the declarations rather than having the methods add the "@main.Input." and "@main.CC Nodes." prefixes. Shorter arguments would look tidier, but then a search for a complete path would no longer lead to the field that uses it. The registered names stay as string literals for the same reason, and because the XAML bindings refer to them by that text.

Take MMTextBox3_2_var1 as an example. At present it registers the name "MMTextBox3_2_var1" with DataPath "@main.Input.HEAD_FACTOR" and two tests, each on "@main.CC Nodes.CHEAD". Under the new declaration it passes those three strings once each, and RegisterSwitchedField produces a CxvVariableProperty with the same DataPath and two tests on "@main.CC Nodes.CHEAD". With the flag false the field is disabled and hidden, and with it true it is enabled and visible, both before and after.

MMLBUText8_var1 makes the contrast. It registers "@main.Input.REF_SH_SPEED" with an enabled test on "@main.CC Nodes.REFES" and no visible test. RegisterEnabledField builds exactly that and leaves IsVisibleCondition unset, so a false flag still greys the reference speed instead of removing it. MMTextBox4_var1, with only "@main.Input.NPSHR_FACTOR", goes through RegisterField and ends up with a data path and nothing else.

Initialisation order raises no concern. The fields are still assigned by static initialisers in the same textual sequence, so the registrations happen in the order they do today, and a static method can be called from an initialiser wherever it stands in the class. The owner type stays typeof(MMPump_Perfor_Operat_ViewModel) in every call to Register. The new methods are private, so the public surface of the class is unchanged. Their names probably do not clash with anything inherited from MMTabPageViewModel, but that is worth a look at the build warnings.

The new form has one cost: the arguments are all strings, so swapping the data path and the flag path would compile. I keep one order throughout, name first, then data path, then flag path, and describe each parameter in the method documentation. The path prefixes also help, because a "CC Nodes" path in the data position stands out. The comment in the MMTextBox3_2_var1 getter has to change as well, since its instruction to change two conditions together stops being true once the flag is given once.

A test should pin the result of the registrations rather than the methods. For all sixteen properties it should check the name, the data path where there is one, and the flag behind each condition, provided that CxvPropertyDeclaration lets a test read the description back, which still has to be checked. The cases that matter most are that the six factors report the same flag for enabled and visible, that MMLBUText8_var1 has no visible condition, and that the seven plain fields have no condition at all. If the description cannot be read, switching the flags on the page and watching the fields covers the same ground.

@@ -12,174 +12,121 @@
         /// <summary>
         /// Identifies the MMFrame12.state dependency property.
         /// </summary>
-        public static readonly CxvPropertyDeclaration MMFrame12_state_Property = CxvPropertyDeclaration.Register(
+        public static readonly CxvPropertyDeclaration MMFrame12_state_Property = RegisterFrame(
                 "MMFrame12_state", 
-                typeof(MMPump_Perfor_Operat_ViewModel), 
-                new CxvGroupBoxProperty() {
-                        IsEnabledCondition = new CxvLogicalTest() {
-                            DataPath = "@main.CC Nodes.AFFL"}});
+                "@main.CC Nodes.AFFL");
         
         /// <summary>
         /// Identifies the MMTextBox7.var1 dependency property.
         /// </summary>
-        public static readonly CxvPropertyDeclaration MMTextBox7_var1_Property = CxvPropertyDeclaration.Register(
+        public static readonly CxvPropertyDeclaration MMTextBox7_var1_Property = RegisterField(
                 "MMTextBox7_var1", 
-                typeof(MMPump_Perfor_Operat_ViewModel), 
-                new CxvVariableProperty() {
-                        DataPath = "@main.Input.AFFEXPH"});
+                "@main.Input.AFFEXPH");
         
         /// <summary>
         /// Identifies the MMTextBox6.var1 dependency property.
         /// </summary>
-        public static readonly CxvPropertyDeclaration MMTextBox6_var1_Property = CxvPropertyDeclaration.Register(
+        public static readonly CxvPropertyDeclaration MMTextBox6_var1_Property = RegisterField(
                 "MMTextBox6_var1", 
-                typeof(MMPump_Perfor_Operat_ViewModel), 
-                new CxvVariableProperty() {
-                        DataPath = "@main.Input.AFFEXPP"});
+                "@main.Input.AFFEXPP");
         
         /// <summary>
         /// Identifies the MMTextBox5.var1 dependency property.
         /// </summary>
-        public static readonly CxvPropertyDeclaration MMTextBox5_var1_Property = CxvPropertyDeclaration.Register(
+        public static readonly CxvPropertyDeclaration MMTextBox5_var1_Property = RegisterField(
                 "MMTextBox5_var1", 
-                typeof(MMPump_Perfor_Operat_ViewModel), 
-                new CxvVariableProperty() {
-                        DataPath = "@main.Input.AFFEXPE"});
+                "@main.Input.AFFEXPE");
         
         /// <summary>
         /// Identifies the MMLBUText5.var1 dependency property.
         /// </summary>
-        public static readonly CxvPropertyDeclaration MMLBUText5_var1_Property = CxvPropertyDeclaration.Register(
+        public static readonly CxvPropertyDeclaration MMLBUText5_var1_Property = RegisterField(
                 "MMLBUText5_var1", 
-                typeof(MMPump_Perfor_Operat_ViewModel), 
-                new CxvVariableProperty() {
-                        DataPath = "@main.Input.IMPELLER_DIA"});
+                "@main.Input.IMPELLER_DIA");
         
         /// <summary>
         /// Identifies the MMLBUText8.var1 dependency property.
         /// </summary>
-        public static readonly CxvPropertyDeclaration MMLBUText8_var1_Property = CxvPropertyDeclaration.Register(
+        public static readonly CxvPropertyDeclaration MMLBUText8_var1_Property = RegisterEnabledField(
                 "MMLBUText8_var1", 
-                typeof(MMPump_Perfor_Operat_ViewModel), 
-                new CxvVariableProperty() {
-                        DataPath = "@main.Input.REF_SH_SPEED", 
-                        IsEnabledCondition = new CxvLogicalTest() {
-                            DataPath = "@main.CC Nodes.REFES"}});
+                "@main.Input.REF_SH_SPEED", 
+                "@main.CC Nodes.REFES");
         
         /// <summary>
         /// Identifies the MMLBUText9.var1 dependency property.
         /// </summary>
-        public static readonly CxvPropertyDeclaration MMLBUText9_var1_Property = CxvPropertyDeclaration.Register(
+        public static readonly CxvPropertyDeclaration MMLBUText9_var1_Property = RegisterField(
                 "MMLBUText9_var1", 
-                typeof(MMPump_Perfor_Operat_ViewModel), 
-                new CxvVariableProperty() {
-                        DataPath = "@main.Input.ACT_SH_SPEED"});
+                "@main.Input.ACT_SH_SPEED");
         
         /// <summary>
         /// Identifies the MMFrame4.state dependency property.
         /// </summary>
-        public static readonly CxvPropertyDeclaration MMFrame4_state_Property = CxvPropertyDeclaration.Register(
+        public static readonly CxvPropertyDeclaration MMFrame4_state_Property = RegisterFrame(
                 "MMFrame4_state", 
-                typeof(MMPump_Perfor_Operat_ViewModel), 
-                new CxvGroupBoxProperty() {
-                        IsEnabledCondition = new CxvLogicalTest() {
-                            DataPath = "@main.CC Nodes.SCALE"}});
+                "@main.CC Nodes.SCALE");
         
         /// <summary>
         /// Identifies the MMTextBox3_2.var1 dependency property.
         /// </summary>
-        public static readonly CxvPropertyDeclaration MMTextBox3_2_var1_Property = CxvPropertyDeclaration.Register(
+        public static readonly CxvPropertyDeclaration MMTextBox3_2_var1_Property = RegisterSwitchedField(
                 "MMTextBox3_2_var1", 
-                typeof(MMPump_Perfor_Operat_ViewModel), 
-                new CxvVariableProperty() {
-                        DataPath = "@main.Input.HEAD_FACTOR", 
-                        IsEnabledCondition = new CxvLogicalTest() {
-                            DataPath = "@main.CC Nodes.CHEAD"}, 
-                        IsVisibleCondition = new CxvLogicalTest() {
-                            DataPath = "@main.CC Nodes.CHEAD"}});
+                "@main.Input.HEAD_FACTOR", 
+                "@main.CC Nodes.CHEAD");
         
         /// <summary>
         /// Identifies the MMTextBox3_1.var1 dependency property.
         /// </summary>
-        public static readonly CxvPropertyDeclaration MMTextBox3_1_var1_Property = CxvPropertyDeclaration.Register(
+        public static readonly CxvPropertyDeclaration MMTextBox3_1_var1_Property = RegisterSwitchedField(
                 "MMTextBox3_1_var1", 
-                typeof(MMPump_Perfor_Operat_ViewModel), 
-                new CxvVariableProperty() {
-                        DataPath = "@main.Input.HEADC_FACTOR", 
-                        IsEnabledCondition = new CxvLogicalTest() {
-                            DataPath = "@main.CC Nodes.CHEADC"}, 
-                        IsVisibleCondition = new CxvLogicalTest() {
-                            DataPath = "@main.CC Nodes.CHEADC"}});
+                "@main.Input.HEADC_FACTOR", 
+                "@main.CC Nodes.CHEADC");
         
         /// <summary>
         /// Identifies the MMTextBox4.var1 dependency property.
         /// </summary>
-        public static readonly CxvPropertyDeclaration MMTextBox4_var1_Property = CxvPropertyDeclaration.Register(
+        public static readonly CxvPropertyDeclaration MMTextBox4_var1_Property = RegisterField(
                 "MMTextBox4_var1", 
-                typeof(MMPump_Perfor_Operat_ViewModel), 
-                new CxvVariableProperty() {
-                        DataPath = "@main.Input.NPSHR_FACTOR"});
+                "@main.Input.NPSHR_FACTOR");
         
         /// <summary>
         /// Identifies the MMTextBox2.var1 dependency property.
         /// </summary>
-        public static readonly CxvPropertyDeclaration MMTextBox2_var1_Property = CxvPropertyDeclaration.Register(
+        public static readonly CxvPropertyDeclaration MMTextBox2_var1_Property = RegisterField(
                 "MMTextBox2_var1", 
-                typeof(MMPump_Perfor_Operat_ViewModel), 
-                new CxvVariableProperty() {
-                        DataPath = "@main.Input.EFF_FACTOR"});
+                "@main.Input.EFF_FACTOR");
         
         /// <summary>
         /// Identifies the MMTextBox3_6.var1 dependency property.
         /// </summary>
-        public static readonly CxvPropertyDeclaration MMTextBox3_6_var1_Property = CxvPropertyDeclaration.Register(
+        public static readonly CxvPropertyDeclaration MMTextBox3_6_var1_Property = RegisterSwitchedField(
                 "MMTextBox3_6_var1", 
-                typeof(MMPump_Perfor_Operat_ViewModel), 
-                new CxvVariableProperty() {
-                        DataPath = "@main.Input.POWER_FACTOR", 
-                        IsEnabledCondition = new CxvLogicalTest() {
-                            DataPath = "@main.CC Nodes.CPOWER"}, 
-                        IsVisibleCondition = new CxvLogicalTest() {
-                            DataPath = "@main.CC Nodes.CPOWER"}});
+                "@main.Input.POWER_FACTOR", 
+                "@main.CC Nodes.CPOWER");
         
         /// <summary>
         /// Identifies the MMTextBox3_5.var1 dependency property.
         /// </summary>
-        public static readonly CxvPropertyDeclaration MMTextBox3_5_var1_Property = CxvPropertyDeclaration.Register(
+        public static readonly CxvPropertyDeclaration MMTextBox3_5_var1_Property = RegisterSwitchedField(
                 "MMTextBox3_5_var1", 
-                typeof(MMPump_Perfor_Operat_ViewModel), 
-                new CxvVariableProperty() {
-                        DataPath = "@main.Input.PRES_FACTOR", 
-                        IsEnabledCondition = new CxvLogicalTest() {
-                            DataPath = "@main.CC Nodes.CPRES"}, 
-                        IsVisibleCondition = new CxvLogicalTest() {
-                            DataPath = "@main.CC Nodes.CPRES"}});
+                "@main.Input.PRES_FACTOR", 
+                "@main.CC Nodes.CPRES");
         
         /// <summary>
         /// Identifies the MMTextBox3_4.var1 dependency property.
         /// </summary>
-        public static readonly CxvPropertyDeclaration MMTextBox3_4_var1_Property = CxvPropertyDeclaration.Register(
+        public static readonly CxvPropertyDeclaration MMTextBox3_4_var1_Property = RegisterSwitchedField(
                 "MMTextBox3_4_var1", 
-                typeof(MMPump_Perfor_Operat_ViewModel), 
-                new CxvVariableProperty() {
-                        DataPath = "@main.Input.PRAT_FACTOR", 
-                        IsEnabledCondition = new CxvLogicalTest() {
-                            DataPath = "@main.CC Nodes.CPRAT"}, 
-                        IsVisibleCondition = new CxvLogicalTest() {
-                            DataPath = "@main.CC Nodes.CPRAT"}});
+                "@main.Input.PRAT_FACTOR", 
+                "@main.CC Nodes.CPRAT");
         
         /// <summary>
         /// Identifies the MMTextBox3_3.var1 dependency property.
         /// </summary>
-        public static readonly CxvPropertyDeclaration MMTextBox3_3_var1_Property = CxvPropertyDeclaration.Register(
+        public static readonly CxvPropertyDeclaration MMTextBox3_3_var1_Property = RegisterSwitchedField(
                 "MMTextBox3_3_var1", 
-                typeof(MMPump_Perfor_Operat_ViewModel), 
-                new CxvVariableProperty() {
-                        DataPath = "@main.Input.DELP_FACTOR", 
-                        IsEnabledCondition = new CxvLogicalTest() {
-                            DataPath = "@main.CC Nodes.CDELP"}, 
-                        IsVisibleCondition = new CxvLogicalTest() {
-                            DataPath = "@main.CC Nodes.CDELP"}});
+                "@main.Input.DELP_FACTOR", 
+                "@main.CC Nodes.CDELP");
         
         /// <summary>
         /// Gets the value of <see cref="MMFrame12_state"/> dependency property.
@@ -276,8 +223,8 @@
         /// </summary>
         public object MMTextBox3_2_var1 {
             // Input.HEAD_FACTOR uses CC Nodes.CHEAD for both its enabled and visible state. The
-            // field therefore disappears entirely rather than just greying out, and the two
-            // conditions must be changed together.
+            // field therefore disappears entirely rather than just greying out. The flag is given
+            // once in the registration, so the two conditions cannot drift apart.
             get {
                 return this.GetValue(MMTextBox3_2_var1_Property);
             }
@@ -356,6 +303,78 @@
             get {
                 return this.GetValue(MMTextBox3_3_var1_Property);
             }
+        }
+        
+        /// <summary>
+        /// Registers a frame that is enabled only while a flag is true.
+        /// </summary>
+        /// <param name="name">The property name that the XAML bindings refer to.</param>
+        /// <param name="flagPath">The data path of the flag that enables the frame.</param>
+        /// <returns>The declaration of the registered property.</returns>
+        private static CxvPropertyDeclaration RegisterFrame(string name, string flagPath) {
+            return CxvPropertyDeclaration.Register(
+                    name, 
+                    typeof(MMPump_Perfor_Operat_ViewModel), 
+                    new CxvGroupBoxProperty() {
+                            IsEnabledCondition = WhenTrue(flagPath)});
+        }
+        
+        /// <summary>
+        /// Registers a field that has no condition of its own.
+        /// </summary>
+        /// <param name="name">The property name that the XAML bindings refer to.</param>
+        /// <param name="dataPath">The data path of the value shown in the field.</param>
+        /// <returns>The declaration of the registered property.</returns>
+        private static CxvPropertyDeclaration RegisterField(string name, string dataPath) {
+            return CxvPropertyDeclaration.Register(
+                    name, 
+                    typeof(MMPump_Perfor_Operat_ViewModel), 
+                    new CxvVariableProperty() {
+                            DataPath = dataPath});
+        }
+        
+        /// <summary>
+        /// Registers a field that is greyed out, but still shown, while a flag is false.
+        /// </summary>
+        /// <param name="name">The property name that the XAML bindings refer to.</param>
+        /// <param name="dataPath">The data path of the value shown in the field.</param>
+        /// <param name="flagPath">The data path of the flag that enables the field.</param>
+        /// <returns>The declaration of the registered property.</returns>
+        private static CxvPropertyDeclaration RegisterEnabledField(string name, string dataPath, string flagPath) {
+            return CxvPropertyDeclaration.Register(
+                    name, 
+                    typeof(MMPump_Perfor_Operat_ViewModel), 
+                    new CxvVariableProperty() {
+                            DataPath = dataPath, 
+                            IsEnabledCondition = WhenTrue(flagPath)});
+        }
+        
+        /// <summary>
+        /// Registers a field that is both enabled and visible only while a flag is true.
+        /// </summary>
+        /// <param name="name">The property name that the XAML bindings refer to.</param>
+        /// <param name="dataPath">The data path of the value shown in the field.</param>
+        /// <param name="flagPath">The data path of the flag that enables and shows the field.</param>
+        /// <returns>The declaration of the registered property.</returns>
+        private static CxvPropertyDeclaration RegisterSwitchedField(string name, string dataPath, string flagPath) {
+            // Each condition gets its own test object; only the flag path is shared.
+            return CxvPropertyDeclaration.Register(
+                    name, 
+                    typeof(MMPump_Perfor_Operat_ViewModel), 
+                    new CxvVariableProperty() {
+                            DataPath = dataPath, 
+                            IsEnabledCondition = WhenTrue(flagPath), 
+                            IsVisibleCondition = WhenTrue(flagPath)});
+        }
+        
+        /// <summary>
+        /// Creates a new condition that holds while the flag at the given data path is true.
+        /// </summary>
+        /// <param name="flagPath">The data path of the flag.</param>
+        /// <returns>A condition that is not shared with any other property.</returns>
+        private static CxvLogicalTest WhenTrue(string flagPath) {
+            return new CxvLogicalTest() {
+                    DataPath = flagPath};
         }
     }
 
